Uploading a form that has no sections, whether the list is null or empty, fails before anything is sent, and the caller's callback never runs, so the caller waits forever. Such an upload should go out as a valid empty form and report its result as usual.

UpLoadByPut hands formData straight to the coroutine, which serializes the sections and then sizes the body from formSectionReqs.Length plus terminate.Length. As far as I know, UnityWebRequest.SerializeFormSections returns null when the list is null or empty, and an older engine version may throw on null instead. Either way the coroutine dies at or just before the body allocation. An exception inside a coroutine does not travel back to the caller as a result; the request is never sent and the callback is never invoked. Both API request classes depend on that callback to learn the outcome, so for them this looks like an upload that never finishes.

I could refuse the call early and invoke the callback with false, but the callback also receives a UnityWebRequest, and handing over null or an unsent one would probably break callers that read the response. Sending an empty form is the more honest answer: an upload with no fields is a legitimate request, and the server can accept or reject it through the normal path. HTTP clients commonly encode an empty multipart form as just the closing delimiter, so I do the same.

The normal delimiter starts with a CRLF because it has to end the preceding section. With no section before it, that CRLF has no purpose, so the empty form starts directly with the two dashes. Take a boundary of abc for illustration. With an empty list, the present lines fail on the null array's Length; the new ones give a zero-length section array and a body of --abc--, seven bytes. With one text section, both give the serialized section followed by CRLF and --abc--, so ordinary uploads keep their bytes. Copying zero bytes from an empty array is harmless, so the allocation and the two BlockCopy calls can stay as they are.

A test should pin down that null and an empty list both produce only the closing delimiter and that the callback fires once, and that a form with one section still ends in CRLF plus the delimiter. A list holding a null section is a different mistake and I leave it alone. Since an empty form becomes something callers can rely on, I also document it on UpLoadByPut, next to what the callback receives.

@@ -104,6 +104,12 @@
 	/// <summary>
 	/// 向服务端发送表单数据
 	/// </summary>
+	/// <param name="formData">
+	/// The sections to send. Null or an empty list is sent as an empty form.
+	/// </param>
+	/// <param name="request">
+	/// Receives the request and whether it ended without a network or HTTP error.
+	/// </param>
 	public void UpLoadByPut(string url, List<IMultipartFormSection> formData, Dictionary<string, string> headers = null, Action<UnityWebRequest, bool> request = null)
 	{
 		StartCoroutine(_UpLoadByPut(url, formData, AddHeaders(headers), request));
@@ -177,9 +183,17 @@
 	{
 		// The serialized sections are followed by a closing delimiter made of CRLF, two dashes,
 		// the boundary and two dashes, and both parts are copied into one body.
+		// A form without sections has nothing to serialize: its body is the closing delimiter
+		// alone, without the CRLF, which only serves to end a preceding section.
+		bool hasSections = formData != null && formData.Count > 0;
 		byte[] boundary = UnityWebRequest.GenerateBoundary();
-		byte[] formSectionReqs = UnityWebRequest.SerializeFormSections(formData, boundary);
-		byte[] terminate = Encoding.UTF8.GetBytes("\r\n--" + Encoding.UTF8.GetString(boundary) + "--");
+		byte[] formSectionReqs = new byte[0];
+		if (hasSections)
+		{
+			formSectionReqs = UnityWebRequest.SerializeFormSections(formData, boundary);
+		}
+		string delimiterStart = hasSections ? "\r\n--" : "--";
+		byte[] terminate = Encoding.UTF8.GetBytes(delimiterStart + Encoding.UTF8.GetString(boundary) + "--");
 		byte[] body = new byte[formSectionReqs.Length + terminate.Length];
 		Buffer.BlockCopy(formSectionReqs, 0, body, 0, formSectionReqs.Length);
 		Buffer.BlockCopy(terminate, 0, body, formSectionReqs.Length, terminate.Length);
